The 增提 dialog takes a top-up amount and a separate bounty, but nothing on the form shows the two together. Before pressing 确定 or 补录, the cashier has to add them up mentally to tell the customer the combined figure or check it against a receipt. Mistakes in either field only come to light afterwards.

The dialog should show a read-only combined figure of amount plus bounty, with two decimals. It should update as either field is edited. Nothing about what is sent to the terminal or saved to the server should change.

Today the dialog has two editable fields, txtAmount and txtBounty, each with a caption label, and a row of three buttons at y = 74 in a client area 112 pixels high. The values are read through the Amount and Bounty properties, which pass the text through GenericObject.ConvertToDecimal. The form never shows anything derived from the two fields. The operator sees only the raw numbers they typed, even though both end up in the saved row side by side.

The need is modest but real. A top-up with a bounty is two figures for one customer. A read-back figure is the simplest check that neither field has a typo before the terminal is used. The terminal transaction is reversible here only if saving fails, so a wrong amount that goes through is awkward to undo. A visible sum lets the cashier catch it first.

I want a third row under the bounty field. A caption label reading 合计金额： sits in the same column and style as labelRegent1 and labelRegent2, and a value label sits where the text boxes start, at x = 124. The value is a LabelRegent rather than another TextBoxRegent. It is not input, and a label cannot receive focus, so the tab order still runs amount, bounty, then the buttons. EnterMoveNextControl on both text boxes therefore still moves from bounty to 确定.

To make room, the three buttons move down 27 pixels, the same step that separates the amount row at y = 12 from the bounty row at y = 39. The new row sits at y = 69, which keeps the label spacing of 15, 42, 69. The buttons go to y = 101 and ClientSize grows from 112 to 139. The buttons keep their x positions and sizes.

For the value itself I add a public Total property alongside Amount and Bounty, returning Amount + Bounty. Reusing the existing properties means the figure is parsed exactly as the saved values are parsed. Whatever ConvertToDecimal does with an empty or odd string, the display and the saved amount agree. It probably returns zero for text it cannot read. The mask \d*\.?\d* still allows a lone ".", which I expect reads as zero. A private UpdateTotal writes Total.ToString("0.00") into the value label. Two decimals match how money is usually shown and avoid the label jumping between "120" and "120.5".

The update is hooked to EditValueChanged on both text boxes through one shared handler that just calls UpdateTotal. Both fields use EditValueChangedFiringMode.Buffered, so the event fires after a short pause in typing rather than on every keystroke. That is fine for a read-out and avoids flicker. I considered TextChanged instead, but EditValueChanged is the event the existing firing-mode setting is meant to govern, so staying with it respects that choice.

The label must be right when the form first appears, before any edit. InitializeComponent sets txtAmount.EditValue to "" and txtBounty.EditValue to "0". I give the label the initial text "0.00" in the designer code and also call UpdateTotal in the constructor after InitializeComponent. The constructor call matters if the designer defaults ever change. It also keeps the label honest if assigning EditValue in InitializeComponent does not raise the event before the handler is attached. The handler is attached after the EditValue assignments, so it probably does not fire for them.

Worked through: with the form as opened, amount "" and bounty "0" give 0 + 0, shown as 0.00, both before and after this change in the data, and only the new label displays it. With amount "100" and bounty "20", Amount is 100 and Bounty is 20. Today the operator sees the two fields only. With the new lines the label reads 120.00 once the buffered event fires. With amount "99.5" and bounty "" the label reads 99.50. The terminal still receives ConvertToString(99.5) through pos.Amount, because PosTransaction is untouched.

I am deliberately not changing what is sent or saved. btnOk_Click still passes this.Amount and this.Bounty into Save inside record. btnInput_Click still saves what DepositInputForm returns, which can differ from this form's fields. The sum is display only. I am also not adding any rule such as "bounty may not exceed amount". The code gives no basis for one, and CheckAmount's behaviour of refusing a non-positive amount, showing 请输入金额 and focusing the field stays exactly as it is.

Nothing outside the dialog is affected. DepositCardForm constructs the form with a GlobalRegent and a DataSet and disposes it, and that signature is unchanged. TransferForm calls the internal static CheckAmount, PosTransaction and Save, none of which I touch. The new Total property is additive. Existing UI tests find the form and click btnCancel by name, and the button names are unchanged, so they should still work. They may rely on button positions only through names, which I expect.

For the new controls I follow the designer style already here. Both labels get AutoSize = true, a transparent BackColor, the 0,0,64 ForeColor, and explicit Name, Location, Size and TabIndex values, continuing after the 8 used by the other labels. They are created next to the other controls at the top of InitializeComponent and added to Controls in the same order as the existing labels. The handlers are wired with new EventHandler(...), as the button clicks are.

A test should pin down three things. A freshly constructed form shows 0.00. Setting the amount to 100 and the bounty to 20 and letting the buffered event fire shows 120.00. Total equals Amount + Bounty for an empty or malformed field, so the display cannot disagree with what Save would store. A further check that pressing Cancel still closes the dialog with the new layout guards the button move.

@@ -30,6 +30,8 @@
         private IContainer components = null;
         private LabelRegent labelRegent1;
         private LabelRegent labelRegent2;
+        private LabelRegent labelRegent3;
+        private LabelRegent lblTotal;
         private TextBoxRegent txtAmount;
         private TextBoxRegent txtBounty;
         private GlobalRegent _GlobalRegent;
@@ -43,6 +45,7 @@
             this.InitializeComponent();
             this._GlobalRegent = gr;
             this._DataSet = ds;
+            this.UpdateTotal();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -81,6 +84,20 @@
                 Save(this, this._GlobalRegent, this._DataSet, "增提", f.CardNo, "", f.Amount, f.Bounty, f.SequenceNo, f.BusimanID);
             }
             f.Dispose();
+        }
+
+        private void txtAmountBounty_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateTotal();
+        }
+
+        /// <summary>
+        /// Shows the sum of the two fields for the operator to read back. It is read through Amount
+        /// and Bounty, so it is parsed exactly as the saved values are. It is display only.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            this.lblTotal.Text = this.Total.ToString("0.00");
         }
 
         /// <summary>
@@ -213,13 +230,15 @@
             this.labelRegent1 = new LabelRegent();
             this.txtBounty = new TextBoxRegent();
             this.labelRegent2 = new LabelRegent();
+            this.labelRegent3 = new LabelRegent();
+            this.lblTotal = new LabelRegent();
             ((ISupportInitialize)this.txtAmount.Properties).BeginInit();
             ((ISupportInitialize)this.txtBounty.Properties).BeginInit();
             base.SuspendLayout();
             this.btnOK.Appearance.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
             this.btnOK.Appearance.Options.UseForeColor = true;
             this.btnOK.ButtonName = "";
-            this.btnOK.Location = new System.Drawing.Point(58, 74);
+            this.btnOK.Location = new System.Drawing.Point(58, 101);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(88, 29);
             this.btnOK.TabIndex = 2;
@@ -228,7 +247,7 @@
             this.btnInput.Appearance.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
             this.btnInput.Appearance.Options.UseForeColor = true;
             this.btnInput.ButtonName = "";
-            this.btnInput.Location = new System.Drawing.Point(153, 74);
+            this.btnInput.Location = new System.Drawing.Point(153, 101);
             this.btnInput.Name = "btnInput";
             this.btnInput.Size = new System.Drawing.Size(88, 29);
             this.btnInput.TabIndex = 3;
@@ -238,7 +257,7 @@
             this.btnCancel.Appearance.Options.UseForeColor = true;
             this.btnCancel.ButtonName = "";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(248, 74);
+            this.btnCancel.Location = new System.Drawing.Point(248, 101);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(88, 29);
             this.btnCancel.TabIndex = 4;
@@ -262,6 +281,7 @@
             this.txtAmount.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.txtAmount.Size = new System.Drawing.Size(119, 21);
             this.txtAmount.TabIndex = 0;
+            this.txtAmount.EditValueChanged += new EventHandler(this.txtAmountBounty_EditValueChanged);
             this.labelRegent2.AutoSize = true;
             this.labelRegent2.BackColor = System.Drawing.Color.Transparent;
             this.labelRegent2.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
@@ -280,9 +300,28 @@
             this.txtBounty.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.txtBounty.Size = new System.Drawing.Size(119, 21);
             this.txtBounty.TabIndex = 1;
+            this.txtBounty.EditValueChanged += new EventHandler(this.txtAmountBounty_EditValueChanged);
+            this.labelRegent3.AutoSize = true;
+            this.labelRegent3.BackColor = System.Drawing.Color.Transparent;
+            this.labelRegent3.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
+            this.labelRegent3.Location = new System.Drawing.Point(50, 69);
+            this.labelRegent3.Name = "labelRegent3";
+            this.labelRegent3.Size = new System.Drawing.Size(67, 14);
+            this.labelRegent3.TabIndex = 9;
+            this.labelRegent3.Text = "合计金额：";
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotal.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
+            this.lblTotal.Location = new System.Drawing.Point(124, 69);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(32, 14);
+            this.lblTotal.TabIndex = 10;
+            this.lblTotal.Text = "0.00";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.CancelButton = this.btnCancel;
-            base.ClientSize = new System.Drawing.Size(348, 112);
+            base.ClientSize = new System.Drawing.Size(348, 139);
+            base.Controls.Add(this.lblTotal);
+            base.Controls.Add(this.labelRegent3);
             base.Controls.Add(this.txtBounty);
             base.Controls.Add(this.labelRegent2);
             base.Controls.Add(this.txtAmount);
@@ -317,5 +356,16 @@
                 return GenericObject.ConvertToDecimal(this.txtBounty.Text);
             }
         }
+
+        /// <summary>
+        /// Amount plus Bounty, as shown under the two fields.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                return this.Amount + this.Bounty;
+            }
+        }
     }
 }
